When the detector jump adjustment meets a column whose level after the jump is zero or negative, it writes nothing for that column, so the output frame carries whatever an earlier frame left there, even in the bands before the jump. When the overlap leaves no band to average before the jump, every later band becomes NaN. Each output frame should hold only its own data. Columns without a usable scale of their own should follow the scaling of the rest of their frame, or stay unscaled if no column has one. Columns that scale properly today must keep their results.

The adjustment computes two levels per column, one before the jump in inSum and one after it in outSum, and divides them to get a factor. Both copy loops, the one for bands before the jump and the one that scales bands after it, sit inside the test outSum > 0.0. If that test fails there is no else branch, so the column is silently skipped.

Skipping would only leave a gap if the output frame were fresh each time, but it is not. overlapFrame is created once, ahead of the writer, and passed to writer.WriteFrame for every input frame. A skipped column therefore still holds the pixels of the last frame in which that column passed the test. For the first frame it holds whatever the newly created frame contains, probably zeros.

That is worse than a missing correction, because the result looks plausible. Take start 10 and end 14, and a column whose level after the jump is 250 in one frame and 0 in the next. The second output frame then repeats the first one's spectrum in that column. Even bands 0 to 9, which need no scaling at all, are lost from the second frame. Dark references are a likely place for such levels, since their signal is close to zero, though how often it happens depends on the camera and still has to be checked.

There is a second hole in the same arithmetic. The level before the jump averages bands start through end-2, so with end equal to start + 1 there is nothing to average and inSum /= inCnt is zero divided by zero, which is NaN in float arithmetic. outSum may be perfectly healthy, so the test passes, the factor is NaN, and every band after the jump is multiplied by it. I do not know whether the overlap search can return so narrow an overlap, but the code here should not depend on it.

The smallest repair would be to clear overlapFrame for each frame, or to add an else branch that copies the column unscaled. Clearing swaps stale pixels for invented zeros and still discards good bands before the jump. Copying unscaled is honest, but it leaves the step in the spectrum that this operation exists to remove, and the column stands out against neighbours that were levelled.

The rest of the frame does know roughly how the two detectors relate, so I want a column without its own factor to borrow that of its frame. This means the levels of all columns must be known before any such column is written. The current single parallel pass cannot offer that, so I split it into two: the first fills levelsBefore and levelsAfter, and the second writes the pixels.

Between the passes GetFrameFactor sums the levels of the columns that do have their own factor and divides the two sums. I prefer this to averaging the individual factors. A column with a tiny positive level after the jump can have an enormous ratio, and one such ratio would dominate a plain average, whereas in a ratio of sums it carries only the weight of its signal. The sums are held in double so that wide lines do not lose precision.

Consider a frame with three columns whose levels before and after are 200 and 250, 100 and 125, and 150 and 0. The first two have factor 0.8 under the present lines and under the new ones. The third is skipped today. With the new code the frame factor is 300 divided by 375, again 0.8, so its bands before the jump are copied as they are and a value of 50 in input band 20 becomes 40. With start 10 and end 14 that value lands in output band 16.

For the narrow case, take start 10 and end 11, with 300 in input band 11. Today the output band 10 receives 300 times NaN. Under the new code no column in the frame qualifies, GetFrameFactor finds nothing to sum and returns 1, and the value goes through as 300. The step at the jump remains, but I see no basis for a better guess there, and passing the measured data through is preferable to destroying it.

The decision about which columns qualify is needed in both the frame factor and the second pass, so it belongs in one small helper, HasOwnFactor. It asks for a level after the jump above zero, exactly as the present test does, and a level before the jump that is not NaN. A level before the jump of exactly zero still yields a factor of zero, as it does now. That is debatable, but it is today's result for a column that is processed, and I leave it alone.

Threading needs some care. In the first pass each worker writes only the array slots for its own column range, and in the second the arrays are only read, so no locking is needed. The frame factor must not be computed until all levels are in. The existing code writes the frame straight after Execute returns, so it already relies on Execute waiting for its workers, and I rely on the same thing for levelThreader.

The cost is two float arrays of one entry per column for each frame and a second dispatch of the thread helper. The pixel reads and multiplications stay the same in number for columns that are processed today. Allocating the arrays inside the frame loop keeps them tied to that frame's own column count, and they are small beside the frames themselves, so I do not try to reuse them.

Nothing changes for callers. The tests invoke DetectorJump.TransformImages with a progress object and a measurement, and that entry point keeps its signature. What they can observe is different pixel content, and only in columns that have no usable factor of their own. The comments on the reused output frame and at the top of the file should say that every column is written and where the borrowed factor comes from, because the reuse is only safe on that condition.

A test should pin this down with at least two frames of distinct values, with one column zeroed after the jump in the second frame. It should assert that the column's bands before the jump match the second input frame, and that its later bands are scaled by the ratio of the summed levels of the other columns. Further cases are a frame in which no column qualifies, which must come through unscaled, and an ordinary frame whose output is the same as before.

@@ -4,7 +4,8 @@
  * from the header's band names. When one exists, it rewrites the raw file through AdjustOverlap,
  * and also the dark and white references if both are present, all with the same trimmed band
  * names. It then records the adjustment in metadata and saves. AdjustOverlap rewrites each file in
- * place, one frame at a time, processing columns in parallel.
+ * place, one frame at a time, processing columns in parallel. A column whose own levels give no
+ * usable scale factor is rescaled with the factor of its whole frame instead.
  */
 using Jallavia.Hardware.Device.Util;
 using Jallavia.Breeze.Api.Entry.Measurements;
@@ -55,7 +56,8 @@
             int overlapSize = overlap.end - overlap.start;
             // Example: with 100 input bands, start 10 and end 14, the output has 96 bands.
             BandCount adjustedBandCount = new BandCount(inCount.Value - overlapSize);
-            // One output frame is reused for every input frame. The header gets the new band count
+            // One output frame is reused for every input frame, so each column of it has to be
+            // written every time or it keeps old pixels. The header gets the new band count
             // and names before the writer is created from it.
             RawFrame overlapFrame = RawHelper.CreateFrame(frames[0].DataType, adjustedBandCount, rawHeader.LineWidth, adjustedBandNames);
             rawHeader.BandCount = adjustedBandCount;
@@ -69,7 +71,10 @@
                 {
                     RawFrame inRawFrame = frames[i];
                     int columns = inRawFrame.Columns.Value;
-                    RtThreader rtThreader = new RtThreader((_, start, end) =>
+                    // First pass: measure the levels on both sides of the jump for every column.
+                    float[] levelsBefore = new float[columns];
+                    float[] levelsAfter = new float[columns];
+                    RtThreader levelThreader = new RtThreader((_, start, end) =>
                     { //Col-step 
                         for (int column = start; column < end; column++)
                         {
@@ -83,6 +88,8 @@
                                 inSum += inRawFrame[(WavelengthIndex)band, (PixelIndex)column];
                                 inCnt++;
                             }
+                            // Bands start through end-2 are none at all when end is start + 1, and
+                            // the level is then NaN.
                             inSum /= inCnt;
                             
                             float outSum = 0.0f;
@@ -96,27 +103,39 @@
                             }
                             outSum /= outCnt;
 
-                            if (outSum > 0.0)
-                            {
-                                // Example: a before-jump mean of 200 and an after-jump mean of 250
-                                // give factor 0.8, which scales every later band in this column.
-                                float factor = inSum / outSum;
-                                //copy before band-jump
-                                for (int band = 0, pixelIdx = column; band < overlap.start; band++, pixelIdx += columns)
-                                {
-                                    overlapFrame[pixelIdx] = inRawFrame[pixelIdx];
-                                }
-                                //Adjust data after band-jump
-                                for (int wavelengthIdx = overlap.end, outIdx = column + (wavelengthIdx - overlapSize) * columns, inIdx = column + wavelengthIdx * columns; wavelengthIdx < inCount.Value;
-                                    wavelengthIdx++, outIdx+= columns, inIdx += columns)
-                                {
-                                    overlapFrame[outIdx] = inRawFrame[inIdx]*factor;
-                                }
-
-                            }
+                            levelsBefore[column] = inSum;
+                            levelsAfter[column] = outSum;
                         }
                     });
-                    rtThreader.Execute(columns);
+                    levelThreader.Execute(columns);
+
+                    // Second pass: write every column, using the frame's factor where a column has
+                    // none of its own.
+                    float frameFactor = GetFrameFactor(levelsBefore, levelsAfter);
+                    RtThreader writeThreader = new RtThreader((_, start, end) =>
+                    { //Col-step
+                        for (int column = start; column < end; column++)
+                        {
+                            // Example: a before-jump mean of 200 and an after-jump mean of 250
+                            // give factor 0.8, which scales every later band in this column.
+                            float factor = HasOwnFactor(levelsBefore[column], levelsAfter[column])
+                                ? levelsBefore[column] / levelsAfter[column]
+                                : frameFactor;
+                            //copy before band-jump
+                            for (int band = 0, pixelIdx = column; band < overlap.start; band++, pixelIdx += columns)
+                            {
+                                overlapFrame[pixelIdx] = inRawFrame[pixelIdx];
+                            }
+                            //Adjust data after band-jump
+                            for (int wavelengthIdx = overlap.end, outIdx = column + (wavelengthIdx - overlapSize) * columns, inIdx = column + wavelengthIdx * columns; wavelengthIdx < inCount.Value;
+                                wavelengthIdx++, outIdx+= columns, inIdx += columns)
+                            {
+                                overlapFrame[outIdx] = inRawFrame[inIdx]*factor;
+                            }
+
+                        }
+                    });
+                    writeThreader.Execute(columns);
                     writer.WriteFrame(overlapFrame);
                     progress.IncStep();
                 }
@@ -125,5 +144,30 @@
                 RawFileHeaderWriter.WriteHeader(rawHeader);
             }
         }
+
+        // A column can be scaled by its own levels only when the level after the jump is positive
+        // and there was at least one band to average before it.
+        private static bool HasOwnFactor(float levelBefore, float levelAfter)
+        {
+            return levelAfter > 0.0f && !float.IsNaN(levelBefore);
+        }
+
+        // Ratio of the summed levels of all columns that have a factor of their own. Summing first
+        // keeps a column with a tiny level after the jump from dominating the result. Without any
+        // such column the factor is 1, which leaves the frame unscaled.
+        private static float GetFrameFactor(float[] levelsBefore, float[] levelsAfter)
+        {
+            double beforeSum = 0;
+            double afterSum = 0;
+            for (int column = 0; column < levelsBefore.Length; column++)
+            {
+                if (HasOwnFactor(levelsBefore[column], levelsAfter[column]))
+                {
+                    beforeSum += levelsBefore[column];
+                    afterSum += levelsAfter[column];
+                }
+            }
+            return afterSum > 0 ? (float)(beforeSum / afterSum) : 1.0f;
+        }
     }
 }
